The folder browse result can contradict itself. The item count and the "has child folders" flag are stored exactly as given, so they can disagree with the folder lists sent beside them, and a client reading the JSON cannot tell which to trust. The count should always match the listed items, and a folder with listed children should never report having none. Existing construction calls, JSON names and JSON order should stay.

`PublishFolderBrowseInfo` takes `ItemCount` and `Items` as two unrelated values, and its comment leaves the caller to keep them equal. `PublishFolderInfo` does the same with `HasChildFolders` and `ChildItems`. Nothing reconciles them, so one slip at construction, or a `with` expression that replaces only the list, produces a response whose summary contradicts its own contents. The records hold both halves, so I want the rule to live there.

The two fields need different rules. A count is fully determined by the list, so `ItemCount` becomes a computed property returning `Items.Count`. The flag is not: a folder whose children have not been expanded may rightly say true with an empty `ChildItems`, and `ToPublishFolderInfo` takes an `includeChildren` argument, so that case probably occurs. Deriving the flag from the list alone would lose that information. I therefore keep the supplied value in a field and report true when either it is true or the list has entries. Throwing on a mismatch is the other option, but it would turn a harmless slip into a failed browse.

For example, three items passed with a count of 2 serialize today as `item_count` 2; afterwards they give 3. Replacing those three items with one through `with` leaves the old count today and gives 1 afterwards. A folder built with false and one child reports `has_child_folders` false today and true afterwards. True with an empty list stays true, and false with an empty list stays false.

`ProjectReadService` constructs both records, so the positional parameters have to stay. The `ItemCount` parameter is then never read, which raises compiler warning CS8907, so I silence it around that one parameter. The JSON names move onto the explicit properties. Properties declared in the body come after the positional ones, which would push both fields to the end of their objects, so the properties that follow them get `JsonPropertyOrder(1)` to hold the present order. `ItemCount` also loses its init accessor: a `with` expression assigning it would stop compiling, and I still have to check that none exists. `HasChildFolders` keeps its own. A null list, which the declared types already rule out, would now fail when the count is read, or when the flag is read after false was supplied. Equality shifts slightly too: the count is no longer compared separately, and the flag is compared by its supplied value.

A test should pin down the mismatched count, the count after `with` replaces `Items`, and all four combinations of supplied flag and empty or filled `ChildItems`. It should also serialize both records and check names and order, with `item_count` directly before `items` and `has_child_folders` directly before `child_items`. A round trip through the serializer is worth adding, since `ItemCount` is then a get-only property matched to a constructor parameter.

@@ -36,7 +36,7 @@
     );
 
 /// <summary>
-/// `ItemCount` is independent of `Items`, so the caller must keep it equal to `Items.Count`.
+/// `ItemCount` always reports `Items.Count`; the value passed for it is accepted but not stored.
 /// `ErrorDetail` has no default here and must always be supplied.
 /// </summary>
 public sealed record PublishFolderBrowseInfo(
@@ -48,31 +48,51 @@
         string? StartFolder,
         [property: JsonPropertyName("allow_root")]
         bool AllowRoot,
-        [property: JsonPropertyName("item_count")]
+#pragma warning disable CS8907 // The count is derived from Items below.
         int ItemCount,
+#pragma warning restore CS8907
         [property: JsonPropertyName("items")]
+        [property: JsonPropertyOrder(1)]
         IReadOnlyList<PublishFolderInfo> Items,
         [property: JsonPropertyName("error_type")]
+        [property: JsonPropertyOrder(1)]
         string? ErrorType,
         [property: JsonPropertyName("error_message")]
+        [property: JsonPropertyOrder(1)]
         string? ErrorMessage,
         [property: JsonPropertyName("error_detail")]
+        [property: JsonPropertyOrder(1)]
         string? ErrorDetail
-    );
+    )
+{
+    [JsonPropertyName("item_count")]
+    public int ItemCount => Items.Count;
+}
 
 /// <summary>
-/// `HasChildFolders` is a separate flag that the record does not check against `ChildItems`.
+/// `HasChildFolders` is true whenever `ChildItems` has entries. Otherwise it keeps the value passed
+/// in, so a folder whose children are not listed can still report that it has some.
 /// </summary>
 public sealed record PublishFolderInfo(
         [property: JsonPropertyName("folder_name")]
         string? FolderName,
         [property: JsonPropertyName("folder_path")]
         string? FolderPath,
-        [property: JsonPropertyName("has_child_folders")]
         bool HasChildFolders,
         [property: JsonPropertyName("child_items")]
+        [property: JsonPropertyOrder(1)]
         IReadOnlyList<PublishFolderInfo> ChildItems
-    );
+    )
+{
+    private readonly bool _hasChildFolders = HasChildFolders;
+
+    [JsonPropertyName("has_child_folders")]
+    public bool HasChildFolders
+    {
+        get => _hasChildFolders || ChildItems.Count > 0;
+        init => _hasChildFolders = value;
+    }
+}
 
 /// <summary>
 /// Bundles the tool metadata, project, configuration flag, server, planned steps and file-copy
